The after-action totals split ships built, killed and lost into military, defensive and economic counts, but say nothing about which of a player's own units made the kills. The killer's type is already recorded with every kill and never summarised. We want the same calculation to also give kills made by military, defensive and economic units, plus a separate number for kills by anything outside those three, such as mines, so the breakdown accounts for every recorded kill. The existing nine counts must keep their values, and the saved text must not change.

LogKilledShip files each kill twice, once under the victim's type in ShipsKilled and once under the killer's type in ShipsKilledBy. CalculateMilitaryDefensiveEconomicTotals then walks ShipsBuilt, ShipsKilled and ShipsLost and never touches ShipsKilledBy. So the totals can say that a player destroyed so many military ships, but not whether fleets or static defenses did the work. The data exists, and only the folding step is missing.

The method holds three copies of one rule. Each loop skips a type that p.UnitTypes does not know, skips Mine and Remains, sends AttackPower zero to economic, sends positive AttackPower with MoveSpeed zero to defensive, and sends everything else to military. Only the map being read and the three fields being written differ. Handling ShipsKilledBy in the same style means a fourth copy, and four copies of a rule that must agree are an invitation for one of them to drift.

So I pull the rule into one private helper that takes the player, a map and three out parameters, and call it once per map. The nine existing counts and the new ones are plain int fields, which can be passed as out arguments directly. The helper assigns zero to all three before its loop, which keeps the present guarantee that a repeat call overwrites and does not accumulate.

I consider a category enum with a lookup method, so that each caller loops and switches on the result. It leaves a loop and a switch at each of four call sites, which is most of the repetition I want to remove. A helper that sums a single category is tidier to call, but it walks each map three times and turns four calls into twelve. One pass with three outputs matches the shape of the data best.

The awkward part is what the rule skips. For built and lost ships it is reasonable that mines and remains do not count as fleet. For killers it is less comfortable, because a mine is precisely the kind of unit that probably earns kills. If the helper dropped those silently, the three new counts would fall short of the recorded kills with no hint as to why.

Putting mines under defensive for this map alone is tempting, but then defensive would mean one thing for ships built and another for kills made, and a reader comparing the two would be misled. I prefer to keep the categories identical everywhere and report the remainder separately. The helper therefore returns the number of ships it could not place, and only the ShipsKilledBy call keeps that value, in KillsByOtherUnits. The other three calls ignore it, so the skipped ships stay out of their counts as they do today.

Take a player whose ShipsKilledBy holds 30 for a type with AttackPower 5 and MoveSpeed 3, 8 for a type with AttackPower 5 and MoveSpeed 0, 4 for a Mine type, and 2 for a type absent from p.UnitTypes. Today the method reads none of it, and the only route to these numbers is to go through the map by hand. With the new call KillsByMilitaryShips is 30, KillsByDefensiveShips is 8, KillsByEconomicShips is 0 and KillsByOtherUnits is 6, which together make the 44 kills in the map.

For an existing group, take ShipsBuilt with 12 of a type whose AttackPower is 0, 2 of a type whose AttackPower is -1, and 4 of a Mine type. The present lines give EconomicShipsBuilt 12, MilitaryShipsBuilt 2 and DefensiveShipsBuilt 0, with the mines left out. The helper applies the same comparisons in the same order and gives the same three values, and its returned 4 goes unused. The negative case matters, because it reaches military only by failing both earlier tests, so I keep the else as it is and do not restate it as a positive condition.

The existing remark that killed types are judged with p's own UnitTypes table still applies, and I keep it beside the ShipsKilled call. For ShipsKilledBy the question is milder: the killers recorded in a player's statistics are probably that player's own units, so p's table should normally know them. If one is unknown anyway, it lands in the other count and does not vanish.

Failure behaviour stays in step too. The helper touches p.UnitTypes only inside the loop, just as the present loops do, so empty maps never consult the player at all. Each group is zeroed immediately before its own map is read, in the same order of built, killed and lost, and the new group comes last. The three existing groups are therefore already complete when it begins.

The new numbers are derived, like the nine beside them, so I do not store them. Player appends GetCommaString to its own saved record and later hands a field of that record to ReadCommaString, so the layout is something saved games rest on. The note on the derived fields already says that they read zero until the calculation runs and are not part of the comma string. The four additions follow the same rule, and a reader of a loaded player has to run the calculation first, exactly as for the older counts.

Several comments would become false or thin. Two places say there are nine category counts, and with four more there are thirteen. The summary on the method mentions only built, killed and lost, and its remark about skipped types belongs with the helper once the rule lives there. The short remark above ShipsKilledBy can say what the map is keyed by and where it is folded, and the summary on LogKilledShip, which names the journal epilogue as a reader, should mention the new use as well.

A test should fill all four maps with one type per branch: zero attack, positive attack with no speed, positive attack with speed, negative attack, Mine, Remains and an unlisted type. It should check the nine older counts against the values the present rule gives, and check that the four kill counts add up to the sum of the ShipsKilledBy values. Using distinct quantities per type makes a swapped out argument obvious, and that is the most likely slip with three ints in a row.

It should also run the calculation twice and expect identical results, then empty ShipsKilledBy, run it again and expect all four new counts back at zero. Finally, comparing GetCommaString before and after the calculation pins down that the new fields stay out of the saved text. Any report that wants to show the breakdown still has to read the new fields, and that is separate work outside this class.

@@ -3,7 +3,7 @@
  * methods add to totals and per-type dictionaries for ships built, killed, lost, sold, given,
  * received and reclaimed, and store the first game second each tech was logged. LogPlayerSnapshot
  * appends a PlayerSnapshot of economy and fleet state at the current game second.
- * CalculateMilitaryDefensiveEconomicTotals folds the per-type dictionaries into nine category
+ * CalculateMilitaryDefensiveEconomicTotals folds the per-type dictionaries into thirteen category
  * counts, and PrepareSnapshotsForGraph turns the snapshots' cumulative ship totals into deltas.
  * GetCommaString writes counters, dictionaries and snapshots into one comma-separated string,
  * which ReadCommaString parses into a new PlayerStats.
@@ -51,7 +51,10 @@
     public Dictionary<ForegroundObjectType, int> ShipsKilled = new Dictionary<ForegroundObjectType, int>();
     public int TotalShipsKilled = 0;
 
-    //based on kills by units
+    /// <summary>
+    /// Keyed by the type of the unit that made the kill. The four KillsBy counts below are folded
+    /// from this map.
+    /// </summary>
     public Dictionary<ForegroundObjectType, int> ShipsKilledBy = new Dictionary<ForegroundObjectType, int>();
 
     public Dictionary<ForegroundObjectType, int> ShipsLost = new Dictionary<ForegroundObjectType, int>();
@@ -67,7 +70,7 @@
     //generated for AARs
     public int MilitaryShipsBuilt = 0;
     /// <summary>
-    /// These nine counts are set only by CalculateMilitaryDefensiveEconomicTotals and are not part
+    /// These thirteen counts are set only by CalculateMilitaryDefensiveEconomicTotals and are not part
     /// of the comma string, so they read zero until that method runs.
     /// </summary>
     public int DefensiveShipsBuilt = 0;
@@ -78,6 +81,18 @@
     public int MilitaryShipsLost = 0;
     public int DefensiveShipsLost = 0;
     public int EconomicShipsLost = 0;
+    /// <summary>
+    /// Kills made by this player's units, split by the category of the killer rather than of the
+    /// victim. Together with KillsByOtherUnits they add up to the values in ShipsKilledBy.
+    /// </summary>
+    public int KillsByMilitaryShips = 0;
+    public int KillsByDefensiveShips = 0;
+    public int KillsByEconomicShips = 0;
+    /// <summary>
+    /// Kills by Mine or Remains types and by types missing from the player's UnitTypes, none of
+    /// which belong to the three categories.
+    /// </summary>
+    public int KillsByOtherUnits = 0;
 
     //keys are TechType
     public Dictionary<TechType, int> TechTimes = new Dictionary<TechType, int>();
@@ -112,75 +127,67 @@
     }
 
     /// <summary>
-    /// Rebuilds the built, killed and lost category counts from the per-type dictionaries, using
-    /// p's UnitTypes entry to classify each type. Each group is zeroed before its loop, so repeat
-    /// calls don't add up. Types missing from p.UnitTypes, and Mine or Remains types, are skipped,
-    /// so category sums can be lower than the matching totals.
+    /// Rebuilds the built, killed, lost and kills-by category counts from the per-type
+    /// dictionaries, using p's UnitTypes entry to classify each type. Every count is overwritten,
+    /// so repeat calls don't add up. The built, killed and lost groups leave out the ships that
+    /// TallyByCategory cannot place, so their sums can be lower than the matching totals.
     /// </summary>
     public void CalculateMilitaryDefensiveEconomicTotals(Player p)
     {
-        MilitaryShipsBuilt = 0;
-        DefensiveShipsBuilt = 0;
-        EconomicShipsBuilt = 0;
-        ForegroundUnitType fgUnitData;
-        foreach (KeyValuePair<ForegroundObjectType, int> kvpair in ShipsBuilt)
+        TallyByCategory(p, ShipsBuilt,
+            out MilitaryShipsBuilt, out DefensiveShipsBuilt, out EconomicShipsBuilt);
+
+        // Killed types are classified with p's own UnitTypes table as well, not the table of
+        // the player who owned them.
+        TallyByCategory(p, ShipsKilled,
+            out MilitaryShipsKilled, out DefensiveShipsKilled, out EconomicShipsKilled);
+
+        TallyByCategory(p, ShipsLost,
+            out MilitaryShipsLost, out DefensiveShipsLost, out EconomicShipsLost);
+
+        // Mines can earn kills without being in any category, so here the remainder is kept and
+        // the four counts cover every entry in ShipsKilledBy.
+        KillsByOtherUnits = TallyByCategory(p, ShipsKilledBy,
+            out KillsByMilitaryShips, out KillsByDefensiveShips, out KillsByEconomicShips);
+    }
+
+    /// <summary>
+    /// Splits one per-type map into the three categories, starting each from zero. Types missing
+    /// from p.UnitTypes, and Mine or Remains types, go into no category; their combined count is
+    /// the return value.
+    /// </summary>
+    private static int TallyByCategory(Player p, Dictionary<ForegroundObjectType, int> counts,
+        out int military, out int defensive, out int economic)
+    {
+        military = 0;
+        defensive = 0;
+        economic = 0;
+        int uncategorized = 0;
+        foreach (KeyValuePair<ForegroundObjectType, int> kvpair in counts)
         {
             if (!p.UnitTypes.ContainsKey(kvpair.Key))
+            {
+                uncategorized += kvpair.Value;
                 continue;
-            fgUnitData = p.UnitTypes[kvpair.Key];
+            }
+            ForegroundUnitType fgUnitData = p.UnitTypes[kvpair.Key];
             if (fgUnitData.ShipType == ShipType.Mine ||
                 fgUnitData.ShipType == ShipType.Remains)
+            {
+                uncategorized += kvpair.Value;
                 continue;
+            }
             // Zero AttackPower counts as economic whatever the speed; AttackPower 5 with MoveSpeed
             // 0 is defensive; AttackPower 5 with MoveSpeed 3, or any negative AttackPower, falls
             // through to military.
             if (fgUnitData.AttackPower == 0)
-                EconomicShipsBuilt += kvpair.Value;
+                economic += kvpair.Value;
             else if (fgUnitData.AttackPower > 0 && fgUnitData.MoveSpeed == 0)
-                DefensiveShipsBuilt += kvpair.Value;
+                defensive += kvpair.Value;
             else
-                MilitaryShipsBuilt += kvpair.Value;
-        }
-
-        MilitaryShipsKilled = 0;
-        DefensiveShipsKilled = 0;
-        EconomicShipsKilled = 0;
-        foreach (KeyValuePair<ForegroundObjectType, int> kvpair in ShipsKilled)
-        {
-            // Killed types are classified with p's own UnitTypes table as well, not the table of
-            // the player who owned them.
-            if (!p.UnitTypes.ContainsKey(kvpair.Key))
-                continue;
-            fgUnitData = p.UnitTypes[kvpair.Key];
-            if (fgUnitData.ShipType == ShipType.Mine ||
-                fgUnitData.ShipType == ShipType.Remains)
-                continue;
-            if (fgUnitData.AttackPower == 0)
-                EconomicShipsKilled += kvpair.Value;
-            else if (fgUnitData.AttackPower > 0 && fgUnitData.MoveSpeed == 0)
-                DefensiveShipsKilled += kvpair.Value;
-            else
-                MilitaryShipsKilled += kvpair.Value;
-        }
-
-        MilitaryShipsLost = 0;
-        DefensiveShipsLost = 0;
-        EconomicShipsLost = 0;
-        foreach (KeyValuePair<ForegroundObjectType, int> kvpair in ShipsLost)
-        {
-            if (!p.UnitTypes.ContainsKey(kvpair.Key))
-                continue;
-            fgUnitData = p.UnitTypes[kvpair.Key];
-            if (fgUnitData.ShipType == ShipType.Mine ||
-                fgUnitData.ShipType == ShipType.Remains)
-                continue;
-            if (fgUnitData.AttackPower == 0)
-                EconomicShipsLost += kvpair.Value;
-            else if (fgUnitData.AttackPower > 0 && fgUnitData.MoveSpeed == 0)
-                DefensiveShipsLost += kvpair.Value;
-            else
-                MilitaryShipsLost += kvpair.Value;
-        }
+                military += kvpair.Value;
+        }
+        return uncategorized;
     }
 
     /// <summary>
@@ -216,6 +223,7 @@
     /// Records each kill twice: under the victim's type in ShipsKilled along with TotalShipsKilled,
     /// and under the killer's type in ShipsKilledBy. ShipsKilledBy has no total of its own, and the
     /// journal epilogue reads it to credit unit types with kills.
+    /// CalculateMilitaryDefensiveEconomicTotals folds it into the KillsBy counts.
     /// </summary>
     public void LogKilledShip(ForegroundObjectType KilledType, ForegroundObjectType KillerType)
     {
